Battle scripts, such as a tutorial step or a staged fight, have no way to withhold character swapping for a while. The swap button comes back by itself once the cooldown has passed, and a press on its slot casts whenever the role is active and in control. Please give the swap skill a public boolean, isSwapLocked, that scripts can read and set. While it is set, the button stays hidden and presses do nothing. Clearing it should leave the button as it would have been without the lock. Unlocked by default, with today's behaviour unchanged.

The skill decides for itself when swapping is on offer. Init asks for the button straight away, Update brings it back once the cooldown has passed with at least two players alive, and a press on the skill's own slot from an active role in control goes to CastExternalSkill. None of these decisions takes input from a script that wants swapping withheld, so such a script can at best fight over the button's display, and the skill knows nothing about it.

Hiding the button from outside would not be enough anyway. _isButtonShow holds the last visibility this skill sent, so if something else hides the button, the skill still believes it is showing and drops its next request to show it as a repeat. The press path is separate too: the comment above the cast lists slot, active role and control as the conditions, and visibility is not one of them. The lock therefore belongs inside the skill, and it has to cover both the display and the press.

The simplest version would be a flag whose setter calls SetButtonVisible(false), leaving Update to bring the button back. That goes wrong at the start of a battle. Init shows the button without waiting for a cooldown, so with a cooldown of 10 seconds, a lock set at second 1 and cleared at second 3 would leave the button hidden until the accumulated time passes 10. Without the lock it would have been there the whole time. Clearing the lock must not cost the player a cooldown.

So I separate what the skill wants from what it has sent. SetButtonVisible records its argument in _isButtonWanted, and a small RefreshButton works out the effective value, wanted and not locked, compares it with _isButtonShow and goes on only if they differ. Every existing request keeps going through SetButtonVisible unchanged, so a cooldown that ends, a revive or a cast during the lock still updates the wish. The setter of isSwapLocked stores the flag and calls RefreshButton, which makes locking and releasing take effect at once.

Take the same 10 second cooldown with a cast at time 0 and a lock from second 4 to second 15. Under the present lines SetButtonVisible(true) arrives just after second 10, _isButtonShow is false, and the button appears in the middle of the scripted part. Under the new lines that call sets _isButtonWanted to true, the effective value is false, it equals _isButtonShow, and nothing is sent. Update may repeat the request on later frames, which is equally silent. At second 15 the release makes the effective value true and it is sent once. If the lock ends at second 6 instead, the wish is still false, so the button stays away until the cooldown is over.

For presses, I return null just before the cast when the lock is set, the same way the handler already turns down a press it does not accept. A press on the own slot from an active, controlled role casts today; with the lock on it does nothing and is not remembered for later. A swap that has already been cast is left alone, because stopping it halfway would spend the cooldown for nothing, and the comment on the property says so.

A script may set the lock before Init has run. Both the wish and _isButtonShow are false then, so RefreshButton returns before it needs the channel. Init's own request is then held back, which means the comment there about the first call always posting needs a condition. This relies on the button being hidden until the skill first asks for it, which is probably so given that _isButtonShow starts false, but it should be checked in the battle HUD.

The skill is attached with AddComponent<SwapGirlSkill>(), and that keeps working because the flag defaults to false and needs no setup. Tests should pin down that an unlocked skill sends the same visibility changes as before, that a lock hides a showing button once, that a cooldown ending under the lock sends nothing until release, that a release right after Init's first show restores the button at once, and that a locked press never casts.

@@ -4,7 +4,8 @@
  * time, except while everything is frozen or paused, and shows the button again once the cooldown
  * has passed and at least two players are alive. Button-press, swap and revive listeners are added
  * in Init and removed in OnDestroy. _isButtonShow caches the last visibility sent, so repeated
- * values are not posted again.
+ * values are not posted again. While isSwapLocked is set the button stays hidden and presses are
+ * ignored; _isButtonWanted keeps what the skill would show, for when the lock is released.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Role;
@@ -17,6 +18,10 @@
     private float _cooldownTime;
 
     private bool _isButtonShow;
+
+    private bool _isButtonWanted;
+
+    private bool _isSwapLocked;
 
     private List<Combatant> _players;
 
@@ -40,7 +45,8 @@
             _cooldownTime = skillInfo.localFileData.cooldown;
             // The player list is fetched once, and every later alive check reads this same list.
             _players = ((_channel.PostCommand(BattleFieldCommandConst.GET_ALL_PLAYERS_LIST) as List<Combatant>));
-            // _isButtonShow starts false, so this first call always posts.
+            // _isButtonShow starts false, so this first call posts unless swapping is already
+            // locked.
             SetButtonVisible(true);
         }
     }
@@ -79,8 +85,12 @@
             {
                 return null;
             }
+            if (_isSwapLocked)
+            {
+                return null;
+            }
             // Only a press on this skill's own slot, from an active role that is in control,
-            // casts.
+            // casts, and only while swapping is not locked.
             _roleProxy.CastExternalSkill(_skillInfo.localFileData, _gunSlot, true);
         }
         return null;
@@ -102,8 +112,31 @@
         _channel.PostCommand("swapPlayer");
     }
 
+    // Battle scripts set this to withhold swapping for a while. A swap that is already cast still
+    // goes through. Releasing the lock leaves the button as it would have been without it.
+    public bool isSwapLocked
+    {
+        get
+        {
+            return _isSwapLocked;
+        }
+        set
+        {
+            _isSwapLocked = value;
+            RefreshButton();
+        }
+    }
+
+    // Records what the skill wants to show. RefreshButton decides whether the lock lets it through.
     private void SetButtonVisible(bool value)
     {
+        _isButtonWanted = value;
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        var value = _isButtonWanted && !_isSwapLocked;
         if (_isButtonShow == value)
         {
             return;
